The spawner always tops the level up to exactly 50 zombies. That number is written into the spawning check in Update, the follow-up check after a run starts, and the loop in SpawnNew. A scene that needs a lighter or heavier horde, or a test arena that wants spawning off, has to change code. Designers should be able to set the target population per scene in the inspector as maxZombies, defaulting to 50 so existing scenes behave exactly as today. A value of zero or below should switch spawning off rather than act strangely.

Today the population target appears as the literal 50 in three places. Update starts SpawnNew only when `Zombie.zombies.Count < 50`, no run is marked as spawned, and `spawning` is null. Right after starting the coroutine it checks `Zombie.zombies.Count >= 50` to set `spawned` and stop the run. SpawnNew loops `while(Zombie.zombies.Count <50)` and instantiates one zombie per frame. Nothing else in the class refers to the cap, so the number is the single knob that decides how large the horde gets, and nobody can reach it without editing the script.

I want one public field, `maxZombies`, initialised to 50, that replaces all three literals. Spawn counts, spawn positions and timing all stay as they are, and only the threshold becomes data. A serialized public int fits the file's style, since every other tunable here (`Spawns`, `SpawnsStatic`, `Zombies`, `countZombies`) is a public field set in the inspector or by a test harness. I add a `Tooltip` so the meaning shows in the editor. `UnityEngine` is already imported, so no new using is needed.

I considered keeping a const and only giving it a name. That removes the duplication but still leaves the value out of designers' reach, and the point is per-scene control. I also considered a static setting shared by all spawners. The class already keeps a static `Instance`, but a per-component field is what lets two scenes differ, and it survives scene reloads without extra bookkeeping.

Negative values need a decision. With `Count < maxZombies` and a negative cap, the condition is simply never true, so nothing would go wrong. But a negative number in the inspector is almost certainly a typo, and showing it as-is invites confusion. I clamp to zero in Awake with `Mathf.Max(0, maxZombies)`. I do the same in an `OnValidate` so the inspector corrects itself while editing. Zero then means spawning is off, because `Count < 0` is never true, and Update never starts SpawnNew.

SpawnNew reads `maxZombies` on every loop iteration rather than caching it when the run starts. So if someone lowers the cap during a run, for example from a debug panel, the run ends as soon as the registry reaches the new value. If the cap is raised during a run, the run continues. I think that is the least surprising behaviour, and it matches how the loop already re-reads `Zombie.zombies.Count` each frame. The header comment and the comment above the loop both mention 50 explicitly. I rewrite them to refer to the configurable cap so they stay true.

Some examples. With the registry empty and `maxZombies` left at 50, the current and new code behave the same: one zombie per frame, the loop ends when the count reaches 50, and `countZombies` rises by 50. With `maxZombies` set to 20 and an empty registry, the current code would still spawn 50. The new code stops once 20 are registered, so `countZombies` rises by 20. With the default cap and 49 zombies already registered, Update logs "Spawn!" and starts SpawnNew, which instantiates one zombie before its first yield. If `Zombie` probably adds itself to the registry on creation, the count is then 50, `spawned` becomes true and the run is stopped, exactly as before, because only the literal changes.

Callers are unaffected. The arena test builds the component, assigns `SpawnsStatic`, `Zombies` and `SortedDistanseToSpawn`, and expects three distinct spawn points and `countZombies` equal to 51. It never touches the cap, so the field initialiser supplies 50 and the population logic is identical. The public names `Spawns`, `countZombies` and `Instance` keep their meaning, and the only new public surface is `maxZombies`.

A test should pin down three things. A fresh component reports `maxZombies` of 50. Setting it to a small number, say 5, on an empty arena leaves exactly 5 more in `countZombies` after the run finishes. Setting it to -3 reads back as 0 after Awake, and no "Spawn!" run starts, so `countZombies` stays at its starting value.

@@ -1,9 +1,10 @@
 /*
- * Keeps the level topped up to 50 zombies by spawning around spawn points. Awake gathers points
- * from its own children and SpawnsStatic's children, and starts a coroutine that re-sorts
- * SortedDistanseToSpawn by distance every frame. Update starts SpawnNew whenever the Zombie
- * registry holds fewer than 50 and no spawn run is active. SpawnNew clears spawning when done, so
- * a later drop below 50 starts a new run.
+ * Keeps the level topped up to maxZombies zombies (50 by default) by spawning around spawn points.
+ * Awake gathers points from its own children and SpawnsStatic's children, and starts a coroutine
+ * that re-sorts SortedDistanseToSpawn by distance every frame. Update starts SpawnNew whenever the
+ * Zombie registry holds fewer than maxZombies and no spawn run is active. SpawnNew clears spawning
+ * when done, so a later drop below maxZombies starts a new run. A maxZombies of zero disables
+ * spawning; negative values are clamped to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public int[] countsZombies;
 	public GameObject Zombies;
 	public int countZombies;
+	// Population the spawner keeps the level topped up to. Values below zero are treated as zero,
+	// which turns spawning off.
+	[Tooltip("Number of zombies the spawner keeps alive in the level. 0 disables spawning.")]
+	public int maxZombies = 50;
 	float timeUpdate=0;
 	Transform player;
 
@@ -25,9 +30,15 @@
 	bool spawned = false;
 	Coroutine spawning;
 
+	void OnValidate()
+	{
+		maxZombies = Mathf.Max(0, maxZombies);
+	}
+
 	void Awake()
 	{
 		Instance = this;
+		maxZombies = Mathf.Max(0, maxZombies);
 		Spawns = new Transform[transform.childCount + SpawnsStatic.childCount];
 		countsZombies = new int[transform.childCount];
 
@@ -49,11 +60,11 @@
 	void Update()
 	{
 
-		if(Zombie.zombies.Count < 50 && spawned == false && spawning == null)
+		if(Zombie.zombies.Count < maxZombies && spawned == false && spawning == null)
 		{
 			Debug.Log("Spawn!");
 				spawning = StartCoroutine(SpawnNew());
-				if(Zombie.zombies.Count >= 50)
+				if(Zombie.zombies.Count >= maxZombies)
 				{
 					spawned = true;
 					StopCoroutine(spawning);
@@ -64,10 +75,10 @@
 	IEnumerator SpawnNew()
 	{
 
-		// One zombie per frame until the registry reaches 50, each in a random horizontal
+		// One zombie per frame until the registry reaches maxZombies, each in a random horizontal
 		// direction at a random distance between 0 and the spawn point's SphereCollider radius
-		// plus 1.
-		while(Zombie.zombies.Count <50)
+		// plus 1. The cap is re-read every frame, so lowering it mid-run ends the run early.
+		while(Zombie.zombies.Count < maxZombies)
 		{
 			int rand = Random.Range(0,Spawns.Length);
 
